EnemySpawner picks a random animal and a random spawn point by repeating one near-identical if block per option. Adding a fourth animal or a sixth spawn point means editing a numeric roll bound and copying another branch, and the spawn-point picker ends in a fallback that can never run. Both picks should say "choose one of these, each with equal chance" directly, with no change to what spawns or where.

Today spawnAnimal draws Random.Range(0, 3) and then tests the roll against 0, 1 and 2 in three separate if blocks. Each block calls Instantiate with a different prefab and a fresh randomSpawnLocation(). randomSpawnLocation has the same shape one level down. It draws Random.Range(1, 6), runs five if blocks that each return one SpawnPos field's transform, and then logs "spawn location incorrect" and returns base.transform. Its own comment admits that this fallback is never reached. In both methods the roll bound has to match the number of branches by hand, and nothing ties the two together.

I want each method to list its candidates once and index into that list with a roll bounded by the list's length. spawnAnimal then becomes a three-element array of ratPrefab, catPrefab and dogPrefab plus a single Instantiate. randomSpawnLocation becomes a five-element array of the SpawnPos fields plus a single return. The unreachable fallback goes away, because an index drawn from Range(0, spawnPoints.Length) is always in bounds. I build the arrays inside the methods instead of caching them in a field during Start or Awake. The SpawnPos and prefab fields are public and are assigned from outside, probably sometimes after the component is created, so reading them at call time keeps the current behaviour of always using the latest assignment. Spawns happen about once every spawnTime seconds, so a small array per call costs nothing worth measuring. I leave the larger duplication in spawnEnemy's later bands alone. That is a separate restructuring with its own odds to keep intact.

Ordering of random draws matters if anyone seeds the generator. In spawnAnimal the old code drew the animal roll first and then the location inside Instantiate. The new single call evaluates its arguments left to right, so the index into animals is drawn before randomSpawnLocation() runs. That keeps the same two draws in the same order. randomSpawnLocation still makes exactly one draw per call. The range now starts at 0 instead of 1, and with Unity's integer Range that probably maps each underlying draw to the same position in the list.

For example, a spawnAnimal roll of 1 instantiated catPrefab before and still does, because catPrefab sits at index 1 of the array. A location roll that used to be 3 and returned SpawnPos3.transform now comes out as index 2, which is SpawnPos3 in the array. An unassigned SpawnPos field still throws when its .transform is read, exactly as the old branch did.

A test should pin down three things. Every animal spawn lands as a child of one of the five spawn points. Over many calls all three animal prefabs and all five spawn points appear. No call ever parents an enemy to the spawner's own transform. I also reword the doc comment on spawnAnimal so it describes a roll over the prefab list, not a roll checked against fixed values. I reword the comment in randomSpawnLocation because it mentions a fallback that no longer exists.

@@ -448,24 +448,13 @@
 	}
 
 	/// <summary>
-	/// Int Random.Range gives 0, 1 or 2, so exactly one of rat, cat or dog spawns, each with equal
-	/// chance.
+	/// Int Random.Range over the three animal prefabs gives index 0, 1 or 2, so exactly one of rat,
+	/// cat or dog spawns, each with equal chance.
 	/// </summary>
 	private void spawnAnimal()
 	{
-		int roll = UnityEngine.Random.Range(0, 3);
-		if (roll == 0)
-		{
-			UnityEngine.Object.Instantiate(ratPrefab, randomSpawnLocation());
-		}
-		if (roll == 1)
-		{
-			UnityEngine.Object.Instantiate(catPrefab, randomSpawnLocation());
-		}
-		if (roll == 2)
-		{
-			UnityEngine.Object.Instantiate(dogPrefab, randomSpawnLocation());
-		}
+		UnityEngine.GameObject[] animals = { ratPrefab, catPrefab, dogPrefab };
+		UnityEngine.Object.Instantiate(animals[UnityEngine.Random.Range(0, animals.Length)], randomSpawnLocation());
 	}
 
 	private void spawnEnemy()
@@ -792,31 +781,10 @@
 	/// </summary>
 	private UnityEngine.Transform randomSpawnLocation()
 	{
-		// The upper bound is exclusive, so spawnPoint is 1 to 5 and the fallback below is not
-		// reached.
-		int spawnPoint = UnityEngine.Random.Range(1, 6);
-		if (spawnPoint == 1)
-		{
-			return SpawnPos1.transform;
-		}
-		if (spawnPoint == 2)
-		{
-			return SpawnPos2.transform;
-		}
-		if (spawnPoint == 3)
-		{
-			return SpawnPos3.transform;
-		}
-		if (spawnPoint == 4)
-		{
-			return SpawnPos4.transform;
-		}
-		if (spawnPoint == 5)
-		{
-			return SpawnPos5.transform;
-		}
-		UnityEngine.Debug.Log("spawn location incorrect");
-		return base.transform;
+		// The upper bound is exclusive, so every index drawn is a valid spawn point and no
+		// fallback is needed.
+		UnityEngine.GameObject[] spawnPoints = { SpawnPos1, SpawnPos2, SpawnPos3, SpawnPos4, SpawnPos5 };
+		return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].transform;
 	}
 }
 /// <summary>
